After a bonus card is picked, the reveal plays at a fixed pace: a pause after the picked card turns over, another after the other two, and a last one on the result effect. Together that is four and a half seconds, and the player can do nothing to shorten it, even after seeing the bonus many times.

Let a tap or click during the reveal move it on to its next step, one step per tap. A quick double tap on the card itself must not skip anything. Without taps, the pacing, sounds, order and outcome should stay as they are.

The reveal is two coroutines chained together. OpenBonusShow shows the picked card, plays sound 35403 and waits 1.5 seconds, then starts OpenRemaining. That one plays 35403 again for the other cards, waits 1 second, plays 35404, adds the result effect and waits 2 seconds before it stops the coroutines tagged BeforFreeSpinAni. All three pauses are plain CoroutineV2.WaitTime calls, which look at nothing but the clock. There is no input check between them, and that is the whole cause of the fixed 4.5 seconds.

The need is for a pause that ends on whichever comes first, the time limit or a tap. I replace each of the three waits with one small coroutine, WaitRevealStep, that takes the same number of seconds. It yields a frame at a time, adds Time.deltaTime to a running total, and leaves early when Input.GetMouseButtonDown(0) is true. By default Unity also reports the first touch as mouse button 0, so one check serves desktop and phone.

The tempting shortcut is to let a tap jump straight to the StopCoroutinesBy call. I decide against it, because that would leave the sequence half done: the other cards might never be turned, or the result effect never added. Shortening the waits one by one keeps every activation, sound and effect, in the same order, and only closes the gaps between them. It also means the player still passes through each result before the free spins begin.

Routing the tap through ClickBonus is the other candidate, and it fits badly. The overlay, SlotBonusGame_35, calls ClickBonus with a card id, and that call means a pick. Giving it a second meaning during the reveal would mix two jobs in one entry point. Reading the input inside the wait leaves that call exactly as it is, with the same signature and the same effect.

The edge case that matters is the pick itself. A player who double taps a card lands the second press just as the reveal starts, and would lose the first pause by accident. So each step ignores presses until 0.3 seconds have passed, held in a field next to Wait_time. Because the total starts from zero in every step, the same guard stops a fast second press from running through two steps. The coroutine also yields before it first looks at the input, so a press that has just ended one step is not read again at once by the next.

Some values make this concrete. With no taps, today's waits are 1.5, 1 and 2 seconds, and the new ones are the same to within a frame each. If the player taps 0.5 seconds into every step, the present code still takes 4.5 seconds, while the new code takes about 1.5. A press 0.2 seconds into the first step does nothing and that step runs on to 1.5 seconds, unless another press comes after the guard. Tapping as fast as allowed brings the total to roughly 0.9 seconds.

When the countdown makes the pick because the player is away, nobody taps and the full pacing plays. The outcome cannot shift either, since the result effect is still chosen from GameRunData["free"][2] and _pokeIdx, and neither is touched by the wait. Two things still have to be checked: that CoroutineV2 treats a yielded null as one frame, as is usual in Unity, and that its WaitTime follows scaled time as Time.deltaTime does. If it runs on unscaled time, the two would only differ while the time scale is changed.

A test in play mode should pin down four things: the untouched reveal still lasts about 4.5 seconds; a press after the guard ends only the current step; a press inside the guard is ignored; and both plays of 35403, the 35404 sound and the result effect all still happen when every step is skipped. I also add a sentence to the summary at the top of the file, since it describes this sequence and would otherwise miss the new way through it.

@@ -5,7 +5,8 @@
  * overlay and starts a countdown of Wait_time seconds. A pick from SlotBonusGame_35, or TimingEnd
  * when the countdown runs out, goes through ClickBonus to OpenBonusShow and OpenRemaining. Those
  * reveal the cards and stop the tagged wait, and CheckFreeSpin then hands GameRunData["free"][1]
- * to the controller's OnFreeSpin.
+ * to the controller's OnFreeSpin. While the cards are being revealed, a tap or click cuts the
+ * current pause short and moves on to the next step (see WaitRevealStep).
  */
 using UnityEngine;
 using Common.Audio;
@@ -32,6 +33,11 @@
     /// Seconds before TimingEnd picks card 2 for the player.
     /// </summary>
     float Wait_time = 10;
+    /// <summary>
+    /// Seconds at the start of each reveal step during which taps are ignored, so a double tap on
+    /// a card does not skip the step that follows it.
+    /// </summary>
+    float Tap_guard_time = 0.3f;
     public enum SymbolType
     {
         Scatter = 1,
@@ -187,10 +193,27 @@
             }
         }
         SlotController.SlotSoundPool.Play(35403);
-        yield return CoroutineV2.WaitTime(1.5f).Start();
+        yield return CoroutineV2.Single(WaitRevealStep(1.5f)).Start();
 
         yield return CoroutineV2.Single(OpenRemaining()).Start();
 
+    }
+    /// <summary>
+    /// Pauses the reveal for the given seconds, or until the player taps once Tap_guard_time has
+    /// passed. A tap ends only the current step; the steps after it still run in order.
+    /// </summary>
+    IEnumerator WaitRevealStep(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            // Yields before reading the input, so the press that ended the previous step is not
+            // read again by this one.
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Mouse button 0 also covers the first touch on mobile devices.
+            if (elapsed >= Tap_guard_time && Input.GetMouseButtonDown(0)) yield break;
+        }
     }
     GameObject GetBonus(int idx)
     {
@@ -237,12 +260,13 @@
             }
         }
         SlotController.SlotSoundPool.Play(35403);
-        yield return CoroutineV2.WaitTime(1f).Start();
+        yield return CoroutineV2.Single(WaitRevealStep(1f)).Start();
         SlotController.SlotSoundPool.Play(35404);
         // The effect index is 4 plus free[2], and the child for the picked card is added; e.g.
         // pick 3 with free[2] equal to 1 takes child 2 of effect 5.
         _roller.BonusAniContent.ExAddChild(_controller.GetSlotEffect(4 + (int)GameRunData["free"][2]).GetChild(_pokeIdx - 1).gameObject);
-        yield return CoroutineV2.WaitTime(2f).Start();
+        // A tap here goes straight on to the free spins.
+        yield return CoroutineV2.Single(WaitRevealStep(2f)).Start();
         // Ends the tagged wait in BeforFreeSpinAni.
         CoroutineV2.StopCoroutinesBy("BeforFreeSpinAni");
     }
